Opening a .dcomp moniker pays no attention to the requested view. A view that IsDocumentViewSupported rejects still produces a loaded comparison document, and a request without a view name never learns which view it got. Creation should agree with the support check: an unsupported view gives null, and an empty view comes back as the comparison view's name, so that callers can trust both answers.

IsDocumentViewSupported and InternalCreateDocument disagree about views. The first accepts an empty name or ComparisonView and nothing else. The second, in its "dcomp" case, constructs the ComparisonDocument and loads it without ever looking at view. The parameter is passed by ref, and the comment in CreateDocument even admits that it comes back unchanged. So the ref carries no information, and the support check only helps callers who remember to ask it first.

Take orders.dcomp with view "Code" and createNew false, assuming the moniker counts as file-based and "Code" is not the comparison view's name. Today IsDocumentViewSupported answers false, yet creation constructs the document, loads the file and leaves view at "Code", so the caller holds a document under a view it does not have. With the new check the case ends before anything is constructed, and the caller gets null. Now take the same file with an empty view. Today the document opens and view is still empty. Afterwards the document opens just the same, and view holds the value of ComparisonView.

I choose null over an exception for the unsupported view because the header comment already gives null as this factory's answer to a moniker it does not open, so callers should have a path for it. Silently switching "Code" to the comparison view would keep the document opening, but it would still contradict the support check. For the test itself I want one rule in one place, so the name comparison moves into a small private helper that both methods use. Calling IsDocumentViewSupported from the creation path is tempting, but it is virtual and also depends on GetDocumentType, which PgSqlDocumentFactory overrides. The "dcomp" case already knows its extension and only needs the question about the name answered.

Order matters when the ref is written. I assign view only after the optional Load, so if construction or loading throws, the caller's variable keeps what it held. A new document, where Load is skipped, gets the name as well. A null view behaves like an empty one, because the existing rule uses IsNullOrEmpty. If the caller already passes ComparisonView, the assignment writes back an equal string. PgSqlDocumentFactory hands its view by ref to the base InternalCreateDocument, so it picks up both behaviours without changes. Any caller that relies on an unknown view name still opening a .dcomp file will notice the difference; that is intended, but call sites are worth checking for it.

The CreateDocument comment about the view staying unchanged becomes false, and the header's sentence about loading becomes incomplete, so both need new wording. Tests should pin down four things for a .dcomp moniker: an unsupported view gives null and leaves view alone, null and empty views both come back as ComparisonView, an explicit ComparisonView still opens, and a failing Load leaves view as it was passed. A check that IsDocumentViewSupported gives the same answers as before covers the shared helper.

@@ -3,7 +3,9 @@
  * extension, matched case-insensitively, become data comparison documents, and any other moniker
  * gives null. GetDocumentType and IsDocumentViewSupported answer the same question for callers
  * before a document is created. CreateDocument delegates to InternalCreateDocument, which loads
- * the file unless a new document is asked for.
+ * the file unless a new document is asked for. For a .dcomp file, a view that is not the
+ * comparison view gives null and loads nothing, and a request that names no view gets the name
+ * of the comparison view back.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DataEditor;
@@ -42,8 +44,8 @@
 			IDocument obj = null;
 			if (obj == null)
 			{
-				// Passes no encoding. The view is passed by ref, but InternalCreateDocument leaves
-				// it unchanged.
+				// Passes no encoding. The view is passed by ref: InternalCreateDocument puts the
+				// name of the comparison view in it when a comparison document is opened.
 				obj = InternalCreateDocument(moniker, ref view, createNew, null, hierarchy, item);
 			}
 
@@ -66,7 +68,15 @@
 		/// </summary>
 		public virtual bool IsDocumentViewSupported(string moniker, string view)
 		{
-			return GetDocumentType(moniker) != null && (string.IsNullOrEmpty(view) || view == ComparisonDocument<DataComparisonObject, DataComparisonOptionGroup, DataSynchronizationOptionGroup>.ComparisonView);
+			return GetDocumentType(moniker) != null && IsComparisonView(view);
+		}
+
+		/// <summary>
+		/// Whether the name stands for the one view of a comparison document; no name does too.
+		/// </summary>
+		private static bool IsComparisonView(string view)
+		{
+			return string.IsNullOrEmpty(view) || view == ComparisonDocument<DataComparisonObject, DataComparisonOptionGroup, DataSynchronizationOptionGroup>.ComparisonView;
 		}
 
 		protected virtual IDocument InternalCreateDocument(string moniker, ref string view, bool createNew, System.Text.Encoding encoding, IHierarchy hierarchy, INode item)
@@ -81,9 +91,15 @@
 				switch (extension)
 				{
 					case "dcomp":
+						// The same rule as in IsDocumentViewSupported: a view the document does not
+						// have gives no document.
+						if (!IsComparisonView(view))
+							break;
 						doc = new ComparisonDocument<DataComparisonObject, DataComparisonOptionGroup, DataSynchronizationOptionGroup>(moniker, false, provider);
 						if(!createNew)
 							doc.Load(moniker);
+						// Set last, so that a failed load leaves the caller's view as it was.
+						view = ComparisonDocument<DataComparisonObject, DataComparisonOptionGroup, DataSynchronizationOptionGroup>.ComparisonView;
 						break;
 					default:
 						break;
